During processor sync, both duplicate object id checks answer only yes or no. When an incoming modification set uses one id for two object types, or an id is already held by another type in the app's own database, the caller cannot tell which id or which types are involved. It can only read the log for the database case, and has nothing for the modification set. Callers should be able to obtain the clashing ids with their types from the set, and the types already holding a given id in the app. The existing yes/no checks must keep their answers and log messages.

Both checks find out exactly what clashes and then throw it away. `DoesDuplicateObjectExistInDbModifications` joins the modification set with itself on id and asks whether any pair has different types, so the id and both types are in its hands at the moment it returns `true`. `DoesDuplicateObjectExistInGui` goes further and walks every matching domain object, but only to write log lines. The header comment says the resolution is left to the caller, yet a bare `bool` gives the caller little to resolve with.

The need is sharpest for the modification set. That check covers a whole batch, so `true` means only that some id somewhere in it is used twice. To skip the offending entries, or to name them to the user, a caller would have to repeat the comparison itself. For the GUI check the caller already knows the id, and what it lacks is the type or types that hold it.

I want each check to have a companion that returns the details, with the `bool` method reduced to asking whether that result is empty. The sync code calls the `bool` methods today, so their names, parameters and return types have to stay. Putting an `out` parameter on them would break those calls, and a separate search beside each check would leave two definitions of a clash that could drift apart. Delegation keeps one definition for each check.

For the modification set, the self-join is a poor base for a list. It produces each clashing pair in both directions, and more pairs when an entry is repeated, so its output would need cleaning up. Grouping by id fits better: each group carries the types seen for one id, `Distinct` collapses repeats, and a group with more than one type left is a clash. This is the same condition as the join's, because two entries with one id and different types exist exactly when the group has at least two distinct types.

Take the entries (Load, 5), (Zone, 5) and (Load, 7). The present join pairs the first two, sees different types and returns `true`, and nothing says that id 5 is the cause. With grouping, `GetDuplicateObjectsInDbModifications` returns one element with `Id` 5 and the types Load and Zone, while id 7 drops out because it has a single type. The `bool` method sees a count of 1 and still returns `true`. For (Load, 5) given twice, the join finds only equal types and returns `false`; the group for id 5 collapses to one type, the list is empty, and the answer is again `false`. An empty set gives an empty list and `false`.

For the GUI check, the existing query already selects the right objects, so I keep its filters. What has to change is its laziness. At present `Any` runs the factory lookups until the first hit, and the `foreach` then runs them all from the start. Building the result from the same lazy query would add a third pass. With `ToList` at the end, the lookups run once per call, and the log loop and the returned types are guaranteed to describe the same objects.

Suppose the incoming object is (5, Load), and the app already holds a Keypad and a Zone with id 5. Today the method logs two messages and returns `true`. Afterwards `GetDuplicateObjectTypesInGui` logs the same two messages and returns Keypad and Zone, and the `bool` method returns `true` because the count is 2. If nothing else holds id 5, the loop has nothing to log and the list is empty, so the surrounding `if` is no longer needed.

I return types rather than the domain objects themselves. The id is already known to the caller, and the type is what it is missing. The filter compares the found object's own `ObjectType`, not the probed one, which suggests that the factory may return an object of a different type from the one requested. Two probes could then report the same type, so I apply `Distinct` to the returned list. The log loop still runs over every hit, which keeps the number of messages as it is.

A caller should use one GUI method or the other for a given object, not both, because each call does the lookups and writes the log messages. The summary on the new method therefore mentions the logging. Two existing comments also need adjusting: the header claims that both checks return `true`, and the summary on the creatable types names only the `bool` method as the one that probes them.

Tests should pin down that a set with one clashing id and one clean id returns only the clashing id with both types, that a repeated identical entry returns an empty list, and that three types on one id come back as one element with three types. For each of these inputs the `bool` method should agree with whether the list is empty. The GUI side needs objects in the domain object factory, so its test probably depends on whatever setup the test project has for that.

@@ -2,9 +2,9 @@
  * Detects object id clashes during processor sync, where an id already belongs to an object of
  * another type. One check looks only inside the incoming modification set and pairs entries by id.
  * The other asks the domain object factory whether any creatable type other than the incoming one
- * already holds that id, and logs every hit. Both return true on any clash and leave the
- * resolution to the caller. The type lists are rebuilt on every call, so callers may change them
- * freely.
+ * already holds that id, and logs every hit. Each check comes as a yes/no answer and as a list of
+ * what clashes; the resolution is left to the caller. The type lists are rebuilt on every call, so
+ * callers may change them freely.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -19,7 +19,7 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
     /// <summary>
-    /// These are the types probed by DoesDuplicateObjectExistInGui, so a type missing here is never
+    /// These are the types probed by the two GUI checks below, so a type missing here is never
     /// checked for an id clash in the app's own database.
     /// </summary>
     public static IList<ObjectType> GetObjectTypesCreatableInApp()
@@ -78,34 +78,50 @@
     public static bool DoesDuplicateObjectExistInDbModifications(
         IEnumerable<(ObjectType, uint)> dbModifications)
     {
-        // This is a self-join on id, so every entry pairs with itself and with each other entry of
-        // equal id. Only two entries with one id and different types give true. For example,
-        // (LOAD, 5) with (ZONE, 5) is a clash, but (LOAD, 5) twice is not.
-        return dbModifications.Join(dbModifications, data1 => data1.Item2, data2 => data2.Item2, (data1, data2) => new { data1, data2 })
-            .Any(r => r.data1.Item2 == r.data2.Item2 && r.data1.Item1 != r.data2.Item1);
+        return GetDuplicateObjectsInDbModifications(dbModifications).Count > 0;
+    }
 
+    /// <summary>
+    /// Lists each id that the modification set uses for more than one object type, with those
+    /// types. The list is empty when there is no clash.
+    /// </summary>
+    public static IList<(uint Id, IList<ObjectType> ObjectTypes)> GetDuplicateObjectsInDbModifications(
+        IEnumerable<(ObjectType ObjectType, uint Id)> dbModifications)
+    {
+        // Entries are grouped by id, and repeats of one type count once. For example, (LOAD, 5)
+        // with (ZONE, 5) is a clash, but (LOAD, 5) twice is not.
+        return dbModifications
+            .GroupBy(modification => modification.Id, modification => modification.ObjectType)
+            .Select(types => (Id: types.Key, ObjectTypes: (IList<ObjectType>)types.Distinct().ToList()))
+            .Where(duplicate => duplicate.ObjectTypes.Count > 1)
+            .ToList();
     }
 
     public static bool DoesDuplicateObjectExistInGui((uint Id, ObjectType ObjectType) createModificationObject)
     {
-        // The query is lazy, so the factory lookups run once for Any and again for the logging
-        // loop.
+        return GetDuplicateObjectTypesInGui(createModificationObject).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the types, other than the incoming one, that already hold the incoming id in the app's
+    /// own database, and logs every hit. The list is empty when there is no clash.
+    /// </summary>
+    public static IList<ObjectType> GetDuplicateObjectTypesInGui((uint Id, ObjectType ObjectType) createModificationObject)
+    {
+        // The query is run once into a list, which serves both the logging loop and the result.
         var matchingDomainObjects = GetObjectTypesCreatableInApp()
             .Except(new[] { createModificationObject.ObjectType })
             .Select(objectType => DomainObjectFactory.GetDomainObjectOfCreatableObjects(objectType, createModificationObject.Id))
-            .Where(domainObject => domainObject is not null && domainObject!.ObjectType != createModificationObject.ObjectType);
+            .Where(domainObject => domainObject is not null && domainObject!.ObjectType != createModificationObject.ObjectType)
+            .ToList();
 
-        if (matchingDomainObjects.Any())
+        foreach (var domainObject in matchingDomainObjects)
         {
-            foreach (var domainObject in matchingDomainObjects)
-            {
-                Log.LogInformation(
-                    "Duplicate ObjectId found in GUI database. DatabaseModificationsDBData ObjectType - {DBObjectType}, GUI object type - {GUIObjectType}, GUI object Id - {GUIObjectId}",
-                    createModificationObject.ObjectType, domainObject?.ObjectType, domainObject?.Id);
-            }
-            return true;
+            Log.LogInformation(
+                "Duplicate ObjectId found in GUI database. DatabaseModificationsDBData ObjectType - {DBObjectType}, GUI object type - {GUIObjectType}, GUI object Id - {GUIObjectId}",
+                createModificationObject.ObjectType, domainObject?.ObjectType, domainObject?.Id);
         }
 
-        return false;
+        return matchingDomainObjects.Select(domainObject => domainObject!.ObjectType).Distinct().ToList();
     }
 }
